When a record value of the wrong type reaches GuardianEvent, the failure does not say which field was being filled, and a null occurrence turn surfaces as a bare null reference error. Reading EnemyMaster for an event that has a guardian id, before the repository is supplied, fails just as vaguely. Bad master data and wrong set-up order are therefore hard to trace.

Failures when setting a field from an object should name the field and the offending value. An early guardian lookup should say what is missing and for which event. Valid input must behave as it does today.

GuardianEvent fills its fields from loosely typed values through IRecordAccessor.Set, which casts the incoming object straight to the type of the property chosen by index. When the cast fails, the runtime's exception knows only about types. It has no idea that the target was the guardian id rather than the turn, so whoever reads it has to work back from a stack trace to a column. With three fields handled in one switch, that is a real gap.

Null makes this worse for the turn. Index 0 does (int)value, and unboxing a null object to int raises NullReferenceException, which looks like a bug in the accessor rather than a missing turn in the data. Index 2 casts to int?, so null is legitimate there and leaves the id null. Index 1 casts to string and accepts null as well. Only one of the three fields rejects null, and it does so in the least helpful way.

The EnemyMaster property has a similar problem. It returns null when GuardianEnemyMasterId is null and otherwise calls GetEnemy on the stored repository. The comment already admits that the repository is null until SetRepository is called, so a set id read too early ends in another bare NullReferenceException. That is a mistake in set-up order, and the message should say so.

For the setter I want one small generic helper that takes the field's name and the value, performs the same cast, and turns a failure into a message with context. I keep the actual (T)value cast instead of a type pattern, because a pattern match can be stricter than unboxing for some values, a boxed enum with an int base being the usual example. Trying the cast first and describing it only on failure keeps every value that is accepted now accepted. The original exception goes along as the inner one, so nothing is lost.

The exception type needs some care. A wrong type already gives InvalidCastException, so I keep that type and only improve the text. A null turn changes from NullReferenceException to InvalidCastException, which a caller could notice, but it puts both kinds of bad value under one type. The helper decides whether null is allowed by asking whether default(T) is itself non-null: that holds for int and not for int? or string, so the two fields that take null today go on taking it.

Take a boxed long 12 arriving at index 2. Today the cast to int? throws InvalidCastException with the runtime's generic wording. Afterwards the same exception type says: GuardianEvent field 'guardian_enemy_master_id' expects Int32, but got Int64 '12'. Null at index 0 gives NullReferenceException now and will give InvalidCastException saying: GuardianEvent field 'occurrence_turn' cannot be null. A boxed int 12 at index 2 still sets the id to 12 in both versions.

The names in those messages should be the ones the type is registered under, since those are what someone would look for in the data. They stand as literals in the RecordFieldInfo entries, and repeating them in the setter would let the two drift apart. I therefore move them into private constants used by both. The strings themselves, their indexes and the flags beside them stay exactly as they are, because saved data probably depends on them.

For the lookup, InvalidOperationException fits: the object is not yet in a state where the question can be answered. Returning null instead would be wrong, because null already means that the event has no guardian, and a set-up mistake would then pass silently as a fight without one. The check for a null id stays first, so an event with no guardian still works before any repository is supplied. With id 7 on turn 3 and no repository, the NullReferenceException becomes a message giving both numbers and the missing MasterRepository. The doc comment has to mention the new exception too.

I leave some things alone on purpose. An index outside 0 to 2 falls through the switch in Set without effect, and rejecting it could break a reader that relies on that leniency. The Number-based setter does its own conversions, and what they throw on bad input still has to be checked in Number itself, so I make no promise about it here. What GetEnemy does with an id it does not know is likewise its own affair.

A test should pin down that a wrong type at each index throws InvalidCastException whose message contains the registered field name, and that the inner exception is kept. It should check that null at index 0 throws the same type while null at indexes 1 and 2 is stored. For the lookup, a null id without a repository must return null, and a set id without one must throw InvalidOperationException mentioning the id and the turn. Each of these needs only a GuardianEvent and the accessor interface.

@@ -4,6 +4,7 @@
  * three fields with TypeRepository at indexes 0 to 2. The turn and the nullable id are also served
  * by GetNumber and SetNumber.
  */
+using System;
 using GeneratedCommon;
 using GeneratedCommon.Dependency;
 using GeneratedCommon.Reflection;
@@ -13,6 +14,10 @@
 {
 	public class GuardianEvent : IRecordAccessor, IRecordNumberAccessor, IDependent<MasterRepository>
 	{
+		private const string OccurrenceTurnField = "occurrence_turn";
+		private const string MessageField = "message";
+		private const string GuardianEnemyMasterIdField = "guardian_enemy_master_id";
+
 		public int OccurrenceTurn { get; set; }
 		public string Message { get; set; }
 		/// <summary>
@@ -37,9 +42,9 @@
 				new ComplexTypeInfo(typeof(GuardianEvent),
 					new RecordFieldInfo[]
 					{
-						new RecordFieldInfo(typeof(int), "occurrence_turn", 0, true),
-						new RecordFieldInfo(typeof(string), "message", 1, false),
-						new RecordFieldInfo(typeof(int?), "guardian_enemy_master_id", 2, true),
+						new RecordFieldInfo(typeof(int), OccurrenceTurnField, 0, true),
+						new RecordFieldInfo(typeof(string), MessageField, 1, false),
+						new RecordFieldInfo(typeof(int?), GuardianEnemyMasterIdField, 2, true),
 					},
 					-210511327, () => new GuardianEvent()));
 		}
@@ -60,10 +65,10 @@
 		{
 			switch (index)
 			{
-				case 0: OccurrenceTurn = (int)value; break;
-				case 1: Message = (string)value; break;
+				case 0: OccurrenceTurn = CastField<int>(OccurrenceTurnField, value); break;
+				case 1: Message = CastField<string>(MessageField, value); break;
 				// A null value leaves the id null, and a boxed int unboxes into int? as well.
-				case 2: GuardianEnemyMasterId = (int?)value; break;
+				case 2: GuardianEnemyMasterId = CastField<int?>(GuardianEnemyMasterIdField, value); break;
 			}
 		}
 		void IRecordNumberAccessor.SetNumber(int index, Number value)
@@ -75,6 +80,28 @@
 			}
 		}
 	
+		/// <summary>
+		/// Casts a record value to the type of its field. A failed cast throws InvalidCastException
+		/// naming the field, and so does null for a field that cannot hold it.
+		/// </summary>
+		private static T CastField<T>(string field, object value)
+		{
+			if (value is null && default(T) != null)
+			{
+				throw new InvalidCastException($"GuardianEvent field '{field}' cannot be null.");
+			}
+			try
+			{
+				return (T)value;
+			}
+			catch (InvalidCastException e)
+			{
+				var expected = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+				throw new InvalidCastException(
+					$"GuardianEvent field '{field}' expects {expected.Name}, but got {value.GetType().Name} '{value}'.", e);
+			}
+		}
+
 		protected MasterRepository _masters;
 		private MasterRepository MasterRepository => _masters;
 		void IDependent<MasterRepository>.SetRepository(MasterRepository repository)
@@ -84,9 +111,21 @@
 	
 		/// <summary>
 		/// Returns null without touching the repository when the id is null, so an event with no
-		/// guardian works before SetRepository. A set id needs the repository, which is null until
-		/// then.
+		/// guardian works before SetRepository. A set id needs the repository, and reading it before
+		/// then throws InvalidOperationException.
 		/// </summary>
-		public EnemyMaster EnemyMaster => GuardianEnemyMasterId is null ? null : MasterRepository.GetEnemy(GuardianEnemyMasterId);
+		public EnemyMaster EnemyMaster
+		{
+			get
+			{
+				if (GuardianEnemyMasterId is null) return null;
+				if (MasterRepository is null)
+				{
+					throw new InvalidOperationException(
+						$"Cannot resolve guardian enemy master {GuardianEnemyMasterId} for the event on turn {OccurrenceTurn}: no MasterRepository has been set.");
+				}
+				return MasterRepository.GetEnemy(GuardianEnemyMasterId);
+			}
+		}
 	}
 }
